The end-to-end suite never shows what IncludeSubfolders does. The only test that uses it has it switched on, so the suite would still pass if the service watched subfolders regardless of that setting. Add a case that proves changes inside a subfolder are kept only when IncludeSubfolders is on, and skipped when it is off.

The test for recorded changes saves a folder with IncludeSubfolders = true and a comment saying this lets sub/c.txt through. It then waits for "Created c.txt" to be recorded. That only checks the positive half of the option. No folder in the suite is saved with a subfolder and IncludeSubfolders left false. If the service ignored the flag and always watched subfolders, every current assertion would still hold. The subfolder behaviour is part of what a user configures per folder, so the off state deserves a case of its own.

I want the new case to follow the pattern of the filter test, which already handles the timing problem well. It saves several folders that differ only in their filter settings, confirms each watcher is live with a probe, makes the same changes in each folder, and waits for the kept changes before asserting. Here I use two fresh folders, shallow and deep, each with a sub directory created before the watch starts. They get identical settings: Enabled, IncludeCreated, RecentItems = 10. The only difference is that deep also sets IncludeSubfolders. Each folder gets a p.txt probe through CreateUntilRecorded, and WithoutProbes drops "Created p." records so the probes never disturb the comparison. I could have extended the existing recorded-changes test with a second folder, but its cap of two items and its strict ordering would make that test harder to read. A separate test keeps the purpose plain.

Proving that something is not recorded needs a point in time after which it should have arrived. For that, sub/c.txt is written before a.txt in each folder, and the wait covers deep having two non-probe items and shallow having at least one. Because of Mono's per-event threads, the two deep records may arrive in either order. So the deep check compares the items sorted rather than in recorded order. The shallow check stays exact: it must be only "Created a.txt". Writing into sub may also raise a Changed event on the sub directory itself. IncludeChanged is off in both folders, so that event should not be recorded either way.

Under today's suite, a service that always recurses would give shallow the items "Created a.txt" and "Created c.txt", and nothing would fail. With the new case, that outcome fails the exact check on shallow, which expects only "Created a.txt". A service that never recurses would leave deep with only "Created a.txt". Its wait for two items would then never be met, so the test fails in that direction too. With correct behaviour, shallow yields "Created a.txt" and deep yields "Created a.txt" and "Created c.txt".

Nothing else in the file has to change. The helper, the Service fixture calls and the wrapper properties are all used exactly as the other tests already use them. Sorting only needs System.Linq, which is already imported.

@@ -131,6 +131,38 @@
         }
 
         [Fact]
+        public void ChangesInSubfoldersAreRecordedOnlyWhenIncludeSubfoldersIsOn()
+        {
+            var shallow = Service.NewFolder();
+            var deep = Service.NewFolder();
+            Directory.CreateDirectory(Path.Combine(shallow, "sub"));
+            Directory.CreateDirectory(Path.Combine(deep, "sub"));
+
+            using (var service = new Service(Service.NewProgramFolder()))
+            {
+                // The two folders differ only in IncludeSubfolders, so only that decides whether
+                // sub/c.txt is recorded.
+                service.Client.UpdateFolder(new SyndicatedFolderWrapper() { Path = shallow, Enabled = true, IncludeCreated = true, RecentItems = 10 });
+                service.Client.UpdateFolder(new SyndicatedFolderWrapper() { Path = deep, Enabled = true, IncludeCreated = true, IncludeSubfolders = true, RecentItems = 10 });
+                service.CreateUntilRecorded(shallow, "p.txt");
+                service.CreateUntilRecorded(deep, "p.txt");
+
+                foreach (var folder in new[] { shallow, deep })
+                {
+                    // The subfolder change comes first, so waiting for a.txt covers it as well.
+                    File.WriteAllText(Path.Combine(folder, "sub", "c.txt"), "c");
+                    File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
+                }
+
+                Service.Eventually(() => WithoutProbes(service, deep).Length == 2 && WithoutProbes(service, shallow).Any());
+                // Without IncludeSubfolders only the top-level a.txt is kept.
+                Assert.Equal(new[] { "Created a.txt" }, WithoutProbes(service, shallow));
+                // With it both are kept, in whichever order the watcher's threads recorded them.
+                Assert.Equal(new[] { "Created a.txt", "Created c.txt" }, WithoutProbes(service, deep).OrderBy(i => i).ToArray());
+            }
+        }
+
+        [Fact]
         public void SavedFoldersAndItemsAreReloadedAndWatchedAfterARestart()
         {
             // Both runs use one program folder, so the second run reads the data file the first
